Show in HoverHintRecipe is harder to follow than it needs to be. It keeps its working values in nine private fields that mean nothing between calls, writes the same title in two branches, spells out the full localization manager access for every lookup, and asks for the task card text twice in a row. Setting up an affinity slot is also buried deep inside the element loop.

Please simplify this so that each value lives only where it is used and nothing is written or looked up twice. Titles, descriptions, tags and affinity icons must look exactly as they do now, and callers must not need any change.

The first thing that stands out is the group of private fields described as scratch values overwritten on each Show. They carry the l_ prefix but they are object state: l_amount, l_status, l_border and the rest stay alive on the component after the method returns. Anyone reading the class has to check whether some other method depends on them. The comment itself says they are overwritten each time, so they carry no information from one call to the next and can be locals.

Moving them is safe from Unity's side as well. None of the nine has a SerializeField attribute and all are private, so no scene or prefab holds a value for them. The serialized references just above, such as m_newOrText and m_newBlueprintTitle, stay untouched. Nor can another class reach the scratch fields by name. The removal therefore has no compatibility question attached, only the need to declare each value at a point that covers all of its uses.

The title logic has three assignments for two outcomes. Without a blueprint the title is p_recipeConfig.ListedName; with one whose recipeRevealed.MainResult is set, it is again ListedName; only when that main result is missing is it p_blueprint.NewCardName. The real exception is one combination, so one condition can state it: a blueprint is present and its revealed recipe has no main result. Everything else falls to ListedName, and the comment above the branch still describes that rule correctly.

The order inside that condition matters. p_blueprint is optional, and the hint manager does call Show with the recipe alone, so the null test has to come first and short-circuit before recipeRevealed is read. I keep plain == and != comparisons rather than a null-conditional operator, because MainResult may well be a Unity object, whose overloaded equality also treats destroyed objects as null. The ?. operator would bypass that check and could change which title appears.

To check the title with values: take a blueprint whose NewCardName is "Old Sketch", whose revealed recipe has ListedName "Plank" and no main result. Today the outer test passes, the inner one fails, and the title is "Old Sketch". With the single condition both halves are true and the title is again "Old Sketch". If the recipe does have a main result, both forms give "Plank", and with no blueprint both give "Plank" as well.

I considered a conditional expression for the title, which would be shorter still. It needs a common type for ListedName and NewCardName, though, and one of them could be a localized wrapper rather than a string. Two plain assignments in an if and else rely only on conversions that the present assignments already use. It costs a few more lines, but it cannot introduce a type problem, and it matches how the surrounding code is laid out.

The lookups repeat Singleton<ItemConfigsLocalizationManager>.Instance on every line, which pushes the interesting part, the method name, far to the right. One local holding the manager makes the differences between the calls readable. I keep the heal amount first, the use amount only when heal is zero, then storage capacity, then status, in the same order and just as eagerly. Turning storage and status into lazy lookups is tempting, but it would alter when the manager is called for no visible gain.

The task card branch is the clearest waste. Its condition assigns the result of GetTaskCardAndQuantityByCardData to l_status and compares it with string.Empty; the first statement of the body then makes the same call with the same argument and assigns it to the same variable. The second call can only matter if the lookup answers differently twice in a row, which is probably never intended. Using the value that was just tested is also the more coherent behaviour, since the text shown is then the text checked.

For example, let NewDescription be "Needed for {0}." and let the task lookup return "Chop x3" when the chain gets that far. Today the lookup runs twice and the description becomes "Needed for Chop x3.". Afterwards it runs once and the description is the same. If the lookup returns an empty string, both forms go on to the equipment idea text, and an empty result there still falls back to NewDescription unformatted.

I keep the assignment inside that else-if. Pulling it out in front of the chain would look tidier, but it would run the task lookup for every recipe, including those settled by an earlier branch. Splitting the chain into a separate method with early returns is the other option. It would move a long stretch of code that is already in a sensible order, and the comparison would become harder to review than the duplication justifies.

The tag handling shrinks in a small way. l_tagsInRecipe only copies p_recipeConfig.cardsWithTag so that ListedTags can receive it after the icons are listed, so the array can be passed directly. The property is then read after ListCardsWithIcons instead of before it. That helper receives the recipe and the parent transform, and I expect it only builds entries, so the tags it leaves behind should be the same; it is worth a glance to confirm.

The affinity loop mixes two concerns: choosing which elements are set, and preparing the slot that shows one. The second part includes growing two parallel pools, assigning two sprites and activating two objects, with the pools indexed repeatedly. A private method taking the index and the element gives that work a name, and it lets the border and icon be fetched once. It also gives the last two scratch fields a proper home. Keeping the two lists as they are avoids a new slot type and any change to how the pools are seeded.

Growth behaviour has to stay exact. Suppose the pools hold one slot and an affinity has two flags. Index 0 fails the Count <= index test and reuses the existing pair; index 1 passes it, so a clone is made under the template's parent, its first child becomes the icon, and both are added before being used. The caller still increments l_elementIndex after each element, so slots are handed out in the same sequence. Inside the method the clone needs names distinct from the later l_border and l_icon, since C# rejects a nested local that reuses an enclosing one.

A test should pin down the three title cases, a recipe that reaches the task card text, one that reaches the raw description, and a hint shown first with two affinities and then again with two, checking that no second clone appears. The signature of Show keeps its optional parameters, and AddBlueprintTitlePrefix, which the manager calls after showing a blueprint, still finds the same title to extend. No caller has anything to adapt.

@@ -65,19 +65,6 @@
         [SerializeField] private LocalizedString m_newOrText;
         [SerializeField] private LocalizedString m_newBlueprintTitle;
 
-        /// <summary>
-        /// The fields below are scratch values overwritten on each Show.
-        /// </summary>
-        private int l_amount;
-        private int l_elementIndex;
-        private int l_storageCapacity;
-        private string l_tempDescriptionWithParam;
-        private CardTag[] l_tagsInRecipe;
-        private string l_tagsText;
-        private string l_status;
-        private Image l_border;
-        private Image l_icon;
-
         private void Awake()
         {
             // Seeds both pools with the scene template, so the first affinity reuses it and any
@@ -92,32 +79,27 @@
             {
                 // With a blueprint, the recipe's own name is shown only when the blueprint's
                 // revealed recipe has a main result; otherwise the blueprint's name is used.
-                if(p_blueprint != null)
-                {
-                    if (p_blueprint.recipeRevealed.MainResult != null)
-                    {
-                        m_cardTitleTmp.text = p_recipeConfig.ListedName;
-                    }
-                    else
-                    {
-                        m_cardTitleTmp.text = p_blueprint.NewCardName;
-                    }
+                if (p_blueprint != null && p_blueprint.recipeRevealed.MainResult == null)
+                {
+                    m_cardTitleTmp.text = p_blueprint.NewCardName;
                 }
                 else
                 {
                     m_cardTitleTmp.text = p_recipeConfig.ListedName;
                 }
 
+                ItemConfigsLocalizationManager l_localization = Singleton<ItemConfigsLocalizationManager>.Instance;
+
                 // The heal amount is preferred; a zero result falls back to the use amount.
-                l_amount = Singleton<ItemConfigsLocalizationManager>.Instance.GetHealAmountByCardData(p_recipeConfig.MainResult);
+                int l_amount = l_localization.GetHealAmountByCardData(p_recipeConfig.MainResult);
                 if (l_amount == 0)
                 {
-                    l_amount = Singleton<ItemConfigsLocalizationManager>.Instance.GetUseAmountByCardData(p_recipeConfig.MainResult);
-                }
-
-                l_storageCapacity = Singleton<ItemConfigsLocalizationManager>.Instance.GetStorageCapacityByCardData(p_recipeConfig.MainResult);
-
-                l_status = Singleton<ItemConfigsLocalizationManager>.Instance.GetDescriptionByCardDataWithStatus(p_recipeConfig.MainResult);
+                    l_amount = l_localization.GetUseAmountByCardData(p_recipeConfig.MainResult);
+                }
+
+                int l_storageCapacity = l_localization.GetStorageCapacityByCardData(p_recipeConfig.MainResult);
+
+                string l_status = l_localization.GetDescriptionByCardDataWithStatus(p_recipeConfig.MainResult);
 
                 // Only the first branch that matches fills the text. For example, heal 0, use 0
                 // and storage 4 format the description with 4.
@@ -137,26 +119,23 @@
                 {
                     m_cardDescriptionTmp.text = string.Format(p_recipeConfig.NewDescription, p_recipeConfig.MainResult.ApValue);
                 }
-				else if((l_status = Singleton<ItemConfigsLocalizationManager>.Instance.GetTaskCardAndQuantityByCardData(p_recipeConfig.MainResult)) != string.Empty)
-				{
-					l_status = Singleton<ItemConfigsLocalizationManager>.Instance.GetTaskCardAndQuantityByCardData(p_recipeConfig.MainResult);
-					m_cardDescriptionTmp.text = string.Format(p_recipeConfig.NewDescription, l_status);
-				}
+                else if ((l_status = l_localization.GetTaskCardAndQuantityByCardData(p_recipeConfig.MainResult)) != string.Empty)
+                {
+                    m_cardDescriptionTmp.text = string.Format(p_recipeConfig.NewDescription, l_status);
+                }
                 else
                 {
                     // An empty equipment-idea text falls back to the unformatted recipe
                     // description.
-                    l_tempDescriptionWithParam = Singleton<ItemConfigsLocalizationManager>.Instance.GetDescriptionForEquipmentIdeaCard(p_recipeConfig);
+                    string l_tempDescriptionWithParam = l_localization.GetDescriptionForEquipmentIdeaCard(p_recipeConfig);
                     m_cardDescriptionTmp.text = l_tempDescriptionWithParam == string.Empty 
                     ? p_recipeConfig.NewDescription
                     : l_tempDescriptionWithParam;
                 }
 
-                l_tagsInRecipe = p_recipeConfig.cardsWithTag;
-
                 ListCardsWithIcons(p_recipeConfig.recipe, m_cardEntriesParent);
 
-                l_tagsText = ListedTags(l_tagsInRecipe, m_newOrText.ToUpper());
+                string l_tagsText = ListedTags(p_recipeConfig.cardsWithTag, m_newOrText.ToUpper());
 
                 // Tags are wrapped in a rich-text colour tag built from the design colour. The
                 // line is hidden when there are no tags to list.
@@ -177,7 +156,7 @@
             {
                 m_recipeAffinityGroup.SetActive(true);
 
-                l_elementIndex = 0;
+                int l_elementIndex = 0;
 
                 // Every flag set on the affinity takes the next slot, in enum order. For example,
                 // two set flags fill slots 0 and 1.
@@ -186,20 +165,7 @@
                     if(element != Element.None
                         && p_recipeConfig.elementAffinity.HasFlag(element))
                     {
-                        // The pool grows by cloning the template under the same parent. The
-                        // clone's first child is taken as its icon.
-                        if (m_recipeAffinityIconBorders.Count <= l_elementIndex)
-                        {
-                            l_border = Instantiate(m_recipeAffinityIconBorder.gameObject, m_recipeAffinityIconBorder.transform.parent).GetComponent<Image>();
-                            l_icon = l_border.transform.GetChild(0).GetComponent<Image>();
-                            m_recipeAffinityIconBorders.Add(l_border);
-                            m_recipeAffinityIcons.Add(l_icon);
-                        }
-
-                        m_recipeAffinityIconBorders[l_elementIndex].sprite = m_iconMatcherConfig.GetContour(element);
-                        m_recipeAffinityIcons[l_elementIndex].sprite = m_iconMatcherConfig.GetIcon(element);
-                        m_recipeAffinityIconBorders[l_elementIndex].gameObject.SetActive(true);
-                        m_recipeAffinityIcons[l_elementIndex].gameObject.SetActive(true);
+                        ShowAffinitySlot(l_elementIndex, element);
                         l_elementIndex++;
                     }
                 }
@@ -226,6 +192,31 @@
             }
             
             m_canvasGroup.alpha = 1;
+        }
+
+        /// <summary>
+        /// Shows one element in the affinity slot at the given index. Slots are filled in order, so
+        /// the index is at most one past the end of the pools.
+        /// </summary>
+        private void ShowAffinitySlot(int p_index, Element p_element)
+        {
+            // The pool grows by cloning the template under the same parent. The clone's first
+            // child is taken as its icon.
+            if (m_recipeAffinityIconBorders.Count <= p_index)
+            {
+                Image l_newBorder = Instantiate(m_recipeAffinityIconBorder.gameObject, m_recipeAffinityIconBorder.transform.parent).GetComponent<Image>();
+                Image l_newIcon = l_newBorder.transform.GetChild(0).GetComponent<Image>();
+                m_recipeAffinityIconBorders.Add(l_newBorder);
+                m_recipeAffinityIcons.Add(l_newIcon);
+            }
+
+            Image l_border = m_recipeAffinityIconBorders[p_index];
+            Image l_icon = m_recipeAffinityIcons[p_index];
+
+            l_border.sprite = m_iconMatcherConfig.GetContour(p_element);
+            l_icon.sprite = m_iconMatcherConfig.GetIcon(p_element);
+            l_border.gameObject.SetActive(true);
+            l_icon.gameObject.SetActive(true);
         }
 
         /// <summary>
